A caller that asks for the event check from the cloud is only told when the read succeeds. If the player is not signed in, the slot cannot be opened, the read fails, or the slot holds text that is not a number, the caller never hears back. Such a screen can wait forever, and the unreadable-text case throws inside the read callback. Callers should be able to pass an optional failure action that runs in every one of these cases. After a failed open the check should read -1, as it already does after a failed read. Existing calls must keep working unchanged.

Today LoadToCloud_Event stores the caller's delegate in the static kVoidCallbackFunction and opens the "data_event" slot for reading. The chain then goes through OnSavedGameOpenedToReadEvent, LoadGameDataEvent and OnSavedGameDataReadEvent. The stored delegate runs only at the end of that chain, after a successful read. Every other way out is silent. If the user is not signed in, CheckLogin fails and the method returns before anything is stored. If the open fails, the else branch only logs "CLOUD_LOAD_ERROR" and eventCheck stays at whatever the last read left. If the read fails, eventCheck becomes -1 and "Fail" is logged, but nobody is told.

The third silent path is worse. When the read succeeds but the text is not an empty string, it goes straight into Convert.ToInt16. Text that is not a number, or is outside the short range, throws inside an SDK callback. The success delegate never runs and eventCheck is not updated. A caller waiting on this load to decide what to show gets neither a result nor an error. The only workaround is a timer, and that is guessing.

What I want is an optional second delegate on LoadToCloud_Event that runs in all of these cases. It will default to null, so existing callers that pass a single method still compile and behave as before on success. I considered calling the existing success delegate on failure too, letting callers tell the cases apart through GetEventCheck returning -1. But an empty slot also yields -1 and runs the success delegate. Callers could then not tell "no event saved yet" from "the cloud could not be reached". That difference matters for deciding whether to retry, so a separate failure path is cleaner.

The failure delegate needs to reach the asynchronous callbacks the same way the success one does, through a static field. I add kFailCallbackFunction next to kVoidCallbackFunction and assign it in LoadToCloud_Event right alongside it. I keep the new field private, since nothing outside needs to set it directly. The not-signed-in case is different: nothing has been stored yet, and the static may still hold a delegate from an earlier call. So in that branch I call the passed delegate directly, if it is not null, and return. eventCheck stays untouched there, because no read was even attempted.

For the open-failure and read-failure branches I add one small helper, OnEventReadFailed, inside the EVENT region. It sets eventCheck to -1 and runs kFailCallbackFunction when it is not null. Setting -1 on a failed open is a deliberate, visible change. Today a failed open leaves eventCheck at its previous value. A failure handler that calls GetEventCheck would then read a stale 100 from an earlier read and treat it as fresh. Making failed open and failed read agree on -1 matches what the field's documentation already promises for failed reads.

For the parse I switch from Convert.ToInt16 to Int16.TryParse with an out short. Both go through the same integer parsing, so "0" still gives 0 and "100" still gives 100. The difference is that bad text now returns false instead of throwing. In that branch I log, call OnEventReadFailed, log eventCheck as the method already does at its end, and return before the success delegate. The empty-string branch stays as it is: -1 and the success delegate. An empty slot is a legitimate "never saved" state, not an error.

Two examples. Suppose the slot holds "100". Under the present code eventCheck becomes 100 and the success delegate runs. Under the new code the same happens, and the failure delegate is not touched. Now suppose the open fails after an earlier successful read left 100. At present eventCheck stays 100, only "CLOUD_LOAD_ERROR" is logged, and nothing is called. With the change, eventCheck becomes -1 and the failure delegate runs once. If the slot holds "abc", the present code throws a FormatException out of OnSavedGameDataReadEvent. The new code leaves eventCheck at -1 and runs the failure delegate.

Edge cases. A null failure delegate must be safe everywhere, hence the null checks both in LoadToCloud_Event and in the helper. The popup that OnSavedGameOpenedToReadEvent shows on a successful open stays where it is, before the read. That means a later read failure still follows a "loaded" popup, as today; that is outside this change. Overlapping loads still overwrite both statics, exactly as the success delegate already does. I leave the save paths, eventByte, bAuto and the main "data_neko" slot alone. None of them take part in the event check.

Comments need mending in three places. The doc on kVoidCallbackFunction must say it is skipped on a failed open and on unreadable text, not only on a failed read. The doc on eventCheck must list failed opens and unreadable text among the -1 cases, and note that a missing sign-in leaves it unchanged. The comment about Convert.ToInt16 throwing is no longer true and has to describe the new parse.

A test should pin down four things. Text "100" runs only the success delegate and gives 100, and an empty slot gives -1 and the success delegate. A failed open and a failed read each give -1 and run only the failure delegate. Text outside the short range, such as "40000", no longer throws and runs the failure delegate. Calling LoadToCloud_Event while signed out runs the passed failure delegate immediately and leaves GetEventCheck unchanged.

@@ -21,18 +21,24 @@
     public delegate void VoidCallbackFunction();
 
     /// <summary>
-    /// Set by LoadToCloud_Event and run only after a successful event read; a failed read leaves it
-    /// uncalled.
+    /// Set by LoadToCloud_Event and run only after a successful event read; a failed open, a failed
+    /// read or text that is not a number leaves it uncalled.
     /// </summary>
     public static VoidCallbackFunction kVoidCallbackFunction;
+    /// <summary>
+    /// Set by LoadToCloud_Event together with kVoidCallbackFunction and run instead of it when the
+    /// event slot cannot be opened or read, or holds text that is not a number. May be null.
+    /// </summary>
+    private static VoidCallbackFunction kFailCallbackFunction;
 
     /// <summary>
     /// Assigned just before an event slot is opened for saving, and written by the open callback.
     /// </summary>
     private static byte[] eventByte;
     /// <summary>
-    /// -1 after a failed read or an empty slot, otherwise the parsed number; 0 until the first
-    /// read.
+    /// -1 after a failed open, a failed read, text that is not a number or an empty slot, otherwise
+    /// the parsed number; 0 until the first read. A load skipped for a missing sign-in leaves it
+    /// unchanged.
     /// </summary>
     private static int eventCheck;
 
@@ -150,12 +156,18 @@
         OpenSavedGameEvent("data_event", true); //data_event
 
     }
-    public void LoadToCloud_Event(VoidCallbackFunction func)
-    {
-        if (!CheckLogin())
-            return;
+    public void LoadToCloud_Event(VoidCallbackFunction func, VoidCallbackFunction failFunc = null)
+    {
+        // Without sign-in nothing is stored, so the passed failure callback is run directly.
+        if (!CheckLogin())
+        {
+            if (failFunc != null)
+                failFunc();
+            return;
+        }
 
         kVoidCallbackFunction = func;
+        kFailCallbackFunction = failFunc;
         OpenSavedGameEvent("data_event", false);
     }
     public int GetEventCheck()
@@ -214,6 +226,7 @@
         else
         {
             Debug.Log("CLOUD_LOAD_ERROR");
+            OnEventReadFailed();
         }
     }
 
@@ -231,12 +244,24 @@
         {
             string checkstring = Encoding.UTF8.GetString(data);
             Debug.Log("String : " + checkstring);
-            // An empty slot gives -1. Other text goes through Convert.ToInt16, which throws on
-            // non-numeric text or values outside -32768..32767; "100" gives 100.
+            // An empty slot gives -1. Other text is parsed as a short; "100" gives 100, while
+            // non-numeric text or values outside -32768..32767 count as a failed read.
+            short parsed;
             if (checkstring == string.Empty)
+            {
                 eventCheck = -1;
+            }
+            else if (Int16.TryParse(checkstring, out parsed))
+            {
+                eventCheck = parsed;
+            }
             else
-                eventCheck = Convert.ToInt16(checkstring);
+            {
+                Debug.Log("Parse Fail");
+                OnEventReadFailed();
+                Debug.Log(eventCheck);
+                return;
+            }
 
             Debug.Log("kVoidCallbackFunction");
             kVoidCallbackFunction();
@@ -245,10 +270,17 @@
         {
             Debug.Log("Fail");
 
-            // On failure the stored callback is not run.
-            eventCheck = -1;
+            // On failure the stored callback is not run; the failure callback is run instead.
+            OnEventReadFailed();
         }
         Debug.Log(eventCheck);
+    }
+
+    static void OnEventReadFailed()
+    {
+        eventCheck = -1;
+        if (kFailCallbackFunction != null)
+            kFailCallbackFunction();
     }
     #endregion
     static void OpenSavedGame(string filename, bool bSave)
